The zone skill keeps its record of touched enemies in two separate lists, one of game objects and one of their attributes, which only make sense while their positions match. Every add and every removal has to be done twice, and one missed line would make the zone forget or drop the wrong enemy. Each touched enemy should be recorded once, in one place, so that the bookkeeping cannot drift apart and the per-frame damage code is easier to read. Damage amounts, the order enemies are hurt in, and when they are dropped must stay the same.

The zone remembers its enemies in monsterList, which holds GameObjects, and attrList, which holds the MonsterAttr of each. The two are tied together only by index. AddDataToList looks in monsterList to decide whether an enemy is already known, then adds to both lists. The loop in Update walks attrList, and when an entry has to go it calls RemoveAt(i) on both. Nothing states or enforces that position i means the same enemy in each.

It works today because every path remembers both lists, but the cost shows in the loop. The same pair of RemoveAt calls stands twice, once for a monster whose AddjustHP returns false and once for an entry that is null. If someone adds a third reason to drop an enemy and forgets one of the calls, the lists slide apart: the wrong GameObject counts as known, and an enemy can be recorded twice and hurt twice per frame, or never be recorded again.

The GameObject list serves only as a membership check. The damage code never reads it; it needs the MonsterAttr alone. A component identifies its enemy as well as the object it sits on, so a single list of MonsterAttr can answer both questions. I keep the name monsterList for it, since it is the list of monsters and the element type already says what is stored. Both fields have no access modifier and are therefore private, so no other class can depend on them by name.

A Dictionary from GameObject to MonsterAttr would also join the two, and would keep the component lookup to the first contact. I decide against it because entries are removed during the walk, which a dictionary enumeration does not allow without a second collection of keys, and because it promises no order. The present loop hurts the most recently added enemy first, and the backward index walk keeps that exactly. For the same reason I leave RemoveAll alone: it would visit the entries from the front.

With one list, the two removal branches can become one. I move the work on a single monster into a small method, DamageMonster, which returns false when the monster is missing or when AddjustHP reports false. The loop then says one thing: damage each entry and drop it if that fails. The formula, the division by lastTime and the arguments to AddjustHP move across unchanged, and time is still the field that Update has just advanced. The comment above the loop about walking backward remains true.

A worked case shows the amounts hold. Take atkValue3 of 100, atkReduceByDef of 0.5, coefficient3_3 of 20, atkMin3 of 10, lastTime of 2 and time of 0.02. The present lines take the larger of 70 and 10, halve it to 35 and pass -0.7 to AddjustHP; DamageMonster passes the same -0.7. For removal, take enemies A, B and C added in that order, where B's call returns false. Today C is hurt, B is hurt and removed from both lists, then A is hurt, leaving A and C in each. Afterwards the visits are the same and the one list holds A and C.

Two edge cases need care. An enemy without a MonsterAttr is stored today as a null entry, dropped by the next pass of the loop, and stored again on the next contact. AddDataToList will skip it instead, so it still receives no damage and no longer churns through the list. An enemy destroyed while recorded still compares equal to null under Unity's operator, so DamageMonster returns false and it is dropped as before. The price is that GetComponent now runs on every contact rather than only the first; for a zone that lives two seconds I accept that.

A test should pin down that repeated contact with one enemy yields one AddjustHP call per frame, that an enemy whose call returns false leaves while its neighbours keep taking damage, and that a tagged object without MonsterAttr causes no error. I would also check the visiting order with several enemies, as that is the easiest thing to lose in a later rewrite.

@@ -7,8 +7,7 @@
 using UnityEngine;
 using System.Collections.Generic;
 public class ZhugeliangSkill:PlayerSkill{
-	List<GameObject> monsterList = null ;
-	List<MonsterAttr> attrList=null ;
+	List<MonsterAttr> monsterList=null ;
 	BossAttribute bossAttr=null ;
 	float defendbreakPercent=0;
 	// Use this for initialization
@@ -22,8 +21,7 @@
 		// below needs lastTime already set to 2 and turns this into 0.175 per second.
 		defendbreakPercent=0.15f+(level-1)*0.05f;
 		defendbreakPercent/=lastTime;
-		monsterList=new List<GameObject>();
-		attrList=new List<MonsterAttr>();
+		monsterList=new List<MonsterAttr>();
 	}
 	
 	
@@ -41,20 +39,9 @@
 			time+=Time.deltaTime;
 			// The list is walked backward so that removing dead or missing monsters keeps the
 			// indexes of the entries still to be visited.
-			for(int i=attrList.Count-1;i>=0;i--){
-				MonsterAttr ma=attrList[i];
-				if(ma!=null){
-					float dps=Mathf.Max(attr.atkValue3*ma.atkReduceByDef+attr.coefficient3_3 , attr.atkMin3);
-					dps/=lastTime;
-					bool state=ma.AddjustHP(-dps*time,attr,true);
-					if(!state){
-						monsterList.RemoveAt(i);
-						attrList.RemoveAt(i);
-					}
-				}
-				else{
+			for(int i=monsterList.Count-1;i>=0;i--){
+				if(!DamageMonster(monsterList[i])){
 					monsterList.RemoveAt(i);
-					attrList.RemoveAt(i);
 				}
 			}
 			if(bossAttr!=null){
@@ -80,11 +67,22 @@
 		}
 	}
 	
+	// Applies this frame's damage to one monster. Returns false when the monster is missing or
+	// AddjustHP reports false, which means it should leave the list.
+	bool DamageMonster(MonsterAttr ma){
+		if(ma==null){
+			return false;
+		}
+		float dps=Mathf.Max(attr.atkValue3*ma.atkReduceByDef+attr.coefficient3_3 , attr.atkMin3);
+		dps/=lastTime;
+		return ma.AddjustHP(-dps*time,attr,true);
+	}
+	
 	//把怪物信息加入数组记录
 	void AddDataToList(Collider other){
-		if(monsterList.IndexOf(other.gameObject)==-1){
-			monsterList.Add(other.gameObject);
-			attrList.Add(other.GetComponent<MonsterAttr>());
+		MonsterAttr ma=other.GetComponent<MonsterAttr>();
+		if(ma!=null && !monsterList.Contains(ma)){
+			monsterList.Add(ma);
 		}
 	}
 
